A script that starts a ramp with StartGoToField, or by writing FieldSetPoint or Current, cannot simply wait for it to finish. All it can do is poll QueryCurrentRampDone or IsFieldRamping in a loop of its own. Those values only change when the 500 ms poll timer ticks, and CancelLongRunningProcesses cannot stop such a loop.

Add a scriptable WaitForRampComplete call that blocks until the current ramp is reported done. It should poll the instrument the same way the blocking GoToField does, and it should honour CancelLongRunningProcesses. If the wait is cancelled, timer polling should resume for a ramp that is still running.

The driver has two ways to follow a ramp. A setpoint or current write goes through InitiateRampWithPolling. That method sets isFieldRamping, raises the change notification and then turns the output on. Whether it also starts the poll timer depends on whether cancellationTokenSource is null. When the source is null, the write is non-blocking and the timer ticks every 500 ms. Each tick calls CheckRampStatus, which clears the flag once supply.QueryCurrentRampDone reports the ramp done. When the source is set, a blocking GoToField is in progress. It runs its own loop: check for cancellation, Task.Delay of RampPollInterval with the token, then CheckRampStatus. Its finally block disposes and clears the source, and restarts the timer if the ramp is still running.

StartGoToField and the plain setters return right away. That suits a script that wants to do other work during the ramp. It is awkward for a script that wants to start a ramp, set a few other things, and then block until the field arrives. Today that script has to spin on QueryCurrentRampDone, which is only !IsFieldRamping. The flag changes only when the timer tick runs on whatever thread drives the timer. The spin loop does no instrument query of its own. Its latency depends on the timer interval, which SetRampPollTimerInterval can change. CancelLongRunningProcesses does nothing to it either, because cancellationTokenSource is null in the non-blocking case, so the cancel line is a no-op.

The blocking machinery already exists inside the two GoToField overloads. They are copies of each other: the same while loop and the same finally block, except that one overload carries explanatory comments. The natural fix is to pull the loop and the cleanup into two private helpers. I will call them WaitWhileRamping and EndBlockingWait. Both GoToField overloads then use them, and a new public WaitForRampComplete uses the same pair. That way all three blocking paths share one polling loop and one hand-back to the timer, and none of them can drift apart.

I prefer this to making QueryCurrentRampDone itself query the instrument. QueryCurrentRampDone is part of the driver's existing surface. Changing it from a flag read into an instrument query would change what every caller gets and how often the instrument is hit. I also prefer it to adding a timeout parameter to GoToField. The gap is not about GoToField. It is that a ramp started without blocking can never be waited on properly afterwards.

WaitForRampComplete first calls ThrowIfNotConnected, like the other script-facing queries. It then creates a CancellationTokenSource, stops the poll timer, and runs WaitWhileRamping inside a try whose finally calls EndBlockingWait. Creating the source before stopping the timer matters. Once the source is set, any setpoint write that happens during the wait makes InitiateRampWithPolling skip Start. The blocking loop is then the only poller, exactly as during GoToField. Stopping the timer keeps the two pollers from both calling CheckRampStatus and both raising IsFieldRamping notifications for the same ramp.

EndBlockingWait keeps the existing finally semantics word for word. It disposes the source, sets it to null so later writes fall back to the timer and a later cancel is a no-op, and starts the timer again if isFieldRamping is still true. That covers the cancelled case. The OperationCanceledException thrown by Wait(token) or ThrowIfCancellationRequested leaves WaitForRampComplete through the finally block, and the still-running ramp goes back to timer polling. The script sees the exception, as it would from a cancelled GoToField.

One edge is a second blocking call while one is already running, for example a script thread calling WaitForRampComplete while GoToField runs on another thread. Overwriting cancellationTokenSource there would leave the first loop reading a source that the other call's cleanup disposes and sets to null. I guard against it in the new method: if the source is already set, it throws an InvalidOperationException instead of taking it over. I leave GoToField unguarded, because adding a new exception to it would change what current callers get. The dual driver runs GoToField on two different driver instances through Task.Run, so each instance has its own source and is not affected.

If nothing is ramping when the wait starts, WaitWhileRamping never enters its loop. The timer was stopped, and since isFieldRamping is false the finally block does not restart it. That is the same state the timer tick leaves behind after CheckRampStatus returns true. A call with no ramp therefore returns immediately and costs no instrument query. If the driver disconnects during the wait, CheckRampStatus takes its !Connected branch, clears the flag and returns true, and the loop ends normally.

One limitation carries over from the existing design: isFieldRamping reflects only this driver's last command. A ramp started from the front panel or through a raw Write never sets the flag, so WaitForRampComplete returns at once for it, just as GoToField's loop would. I document the method as waiting for the ramp started by the last setpoint or current write, so nobody reads it as a general instrument query.

Here is a concrete case. A script calls StartGoToField with 1 T and then wants to block. Today it loops on QueryCurrentRampDone. Each iteration reads a flag that only the timer tick updates, and a cancel request from the platform has no effect because cancellationTokenSource is null. With the change, the script calls WaitForRampComplete. The timer stops, the method queries supply.QueryCurrentRampDone every 500 ms, and it returns when the instrument reports the ramp done, with IsFieldRamping false. If the platform calls CancelLongRunningProcesses halfway through, the pending Task.Delay wait throws OperationCanceledException. The source is cleared, and because isFieldRamping is still true the timer starts again and keeps polling that ramp in the background.

For GoToField nothing a caller can observe changes. The order is still: create the source, write the ramp rate when one is given, write the setpoint, loop with the same delay and the same CheckRampStatus, then dispose, clear and conditionally restart the timer. In the rate overload the source is still created after the unit conversion. If that conversion throws, the finally block still calls Dispose on a null source and throws a NullReferenceException, just as it does now. I keep that exactly rather than quietly changing the exception a caller gets.

Some comments describe the old structure and need mending. The constructor comment says the 500 ms is the sleep of the GoToField loops; it should say the blocking waits, including the new one. The doc on cancellationTokenSource says it is set only while GoToField blocks; WaitForRampComplete now sets it too. The comment in the first GoToField overload refers to "this loop", which now lives in the helper. The explanation of how cancellation leaves through the finally block moves onto the helpers. The summary of CancelLongRunningProcesses should name the two blocking operations it can interrupt.

Tests should pin down several things. WaitForRampComplete returns at once and makes no supply query when no ramp is marked. After FieldSetPoint is written through a fake supply that reports not-done a couple of times and then done, the wait returns with IsFieldRamping false and the timer not running. Calling CancelLongRunningProcesses from another thread during the wait raises OperationCanceledException and leaves the timer started. A second WaitForRampComplete during an active GoToField throws InvalidOperationException. The existing GoToField tests and the dual-driver paths should pass unchanged, since their behaviour is the same.

@@ -67,7 +67,7 @@
         /// </summary>
         private IScMagnetPowerSupply supply;    // Magnet power supply.
         /// <summary>
-        /// Not null only while GoToField is blocking; InitiateRampWithPolling uses that to choose
+        /// Not null only while GoToField or WaitForRampComplete is blocking; InitiateRampWithPolling uses that to choose
         /// between the poll timer and the blocking loop.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
@@ -104,8 +104,8 @@
             Version = Assembly.GetAssembly(GetType()).GetName().Version.ToString();
 
             rampStatusQueryTimer = dispatcherTimer;
-            // The same 500 ms is the sleep used in the GoToField loops; SetRampPollTimerInterval
-            // changes only the timer, not those loops.
+            // The same 500 ms is the sleep used by the blocking waits in GoToField and
+            // WaitForRampComplete; SetRampPollTimerInterval changes only the timer, not those waits.
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(RampPollInterval);
             rampStatusQueryTimer.Tick += RampStatusQueryTimer_Tick;
         }
@@ -555,6 +555,33 @@
         }
 
         /// <summary>
+        /// Blocks until the ramp started by the last setpoint or current write through this driver
+        /// is reported done, querying the instrument every RampPollInterval milliseconds.
+        /// CancelLongRunningProcesses interrupts the wait with an OperationCanceledException.
+        /// </summary>
+        [Scriptable]
+        public void WaitForRampComplete()
+        {
+            ThrowIfNotConnected();
+
+            if (cancellationTokenSource != null)
+                throw new InvalidOperationException("A blocking ramp operation is already in progress.");
+
+            // Creating the source first makes setpoint writes during the wait skip the timer;
+            // stopping the timer leaves the wait below as the only thing polling.
+            cancellationTokenSource = new CancellationTokenSource();
+            rampStatusQueryTimer.Stop();
+            try
+            {
+                WaitWhileRamping();
+            }
+            finally
+            {
+                EndBlockingWait();
+            }
+        }
+
+        /// <summary>
         /// Checks for settling of the persistent switch.
         /// </summary>
         /// <returns>True if persistent switch is stable or false if it's not.</returns>
@@ -628,27 +655,14 @@
             try
             {
                 // Creating the source before setting the setpoint makes InitiateRampWithPolling
-                // skip the timer, so this loop is the only thing polling while it runs.
+                // skip the timer, so the wait below is the only thing polling while it runs.
                 cancellationTokenSource = new CancellationTokenSource();
                 FieldSetPoint = field;
-                while (IsFieldRamping)
-                {
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    // CancelLongRunningProcesses interrupts this wait, and the
-                    // OperationCanceledException that follows leaves the method through the
-                    // finally block.
-                    Task.Delay(RampPollInterval, cancellationTokenSource.Token).Wait(cancellationTokenSource.Token);
-                    CheckRampStatus();
-                }
+                WaitWhileRamping();
             }
             finally
             {
-                // Set back to null so later setpoint writes go back to timer polling and a later
-                // cancel call does nothing; a ramp left running (cancelled) goes to the timer.
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = null;
-                if (isFieldRamping)
-                    rampStatusQueryTimer.Start();
+                EndBlockingWait();
             }
         }
 
@@ -666,19 +680,11 @@
                 // start.
                 CurrentRampRate = FieldToCurrent(rampRateInTeslaPerSecond.Value);
                 FieldSetPoint = field;
-                while (IsFieldRamping)
-                {
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    Task.Delay(RampPollInterval, cancellationTokenSource.Token).Wait(cancellationTokenSource.Token);
-                    CheckRampStatus();
-                }
+                WaitWhileRamping();
             }
             finally
             {
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = null;
-                if (isFieldRamping)
-                    rampStatusQueryTimer.Start();
+                EndBlockingWait();
             }
         }
 
@@ -731,7 +737,8 @@
         #region Script access methods
 
         /// <summary>
-        /// Cancels currently executing device operations
+        /// Cancels currently executing device operations, such as a blocking GoToField or
+        /// WaitForRampComplete.
         /// </summary>
         public override void CancelLongRunningProcesses()
         {
@@ -918,6 +925,35 @@
             return description;
         }
 
+        /// <summary>
+        /// Polls the instrument every RampPollInterval milliseconds until the ramp is reported
+        /// done. Needs cancellationTokenSource to be set; CancelLongRunningProcesses interrupts
+        /// the wait, and the OperationCanceledException that follows leaves the caller through
+        /// its finally block.
+        /// </summary>
+        private void WaitWhileRamping()
+        {
+            while (IsFieldRamping)
+            {
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                Task.Delay(RampPollInterval, cancellationTokenSource.Token).Wait(cancellationTokenSource.Token);
+                CheckRampStatus();
+            }
+        }
+
+        /// <summary>
+        /// Ends a blocking wait started by GoToField or WaitForRampComplete.
+        /// </summary>
+        private void EndBlockingWait()
+        {
+            // Set back to null so later setpoint writes go back to timer polling and a later
+            // cancel call does nothing; a ramp left running (cancelled) goes to the timer.
+            cancellationTokenSource.Dispose();
+            cancellationTokenSource = null;
+            if (isFieldRamping)
+                rampStatusQueryTimer.Start();
+        }
+
         private bool CheckRampStatus()
         {
             // A disconnected driver counts as done so that polling always stops.
